Looking up the provenance of the documents behind a set of lines only works for a moderate number of documents. Every distinct piece number becomes a parameter of a single statement, so a large set exceeds SQL Server's limit of 2100 parameters and the whole lookup fails. An empty set of lines produces a statement with nothing after WHERE.

The lookup should work for any number of documents and report each header once. No lines should give an empty list without touching the database. If any read yields no table, the answer stays null, never partial.

GetProvenanceDocuments reduces the lines to distinct piece and type pairs, groups them by type, and builds one SELECT on F_DOCENTETE. Each type contributes a condition of the form DO_Type equals one parameter and DO_Piece is in a list of parameters, and the conditions are joined with OR. The parameter count is therefore the number of distinct types plus the number of distinct pieces within each type, and nothing in the method bounds it.

SQL Server does bound it: a request may carry at most 2100 parameters. Take lines that belong to 2500 different documents of type 7. The present code produces @p1 for the type and @p2 to @p2501 for the pieces, which is 2501 parameters in one statement, and the server refuses it. The caller gets no provenance at all, not even for the documents that would have fitted. How often callers pass that many documents still has to be checked, but the method accepts any enumerable and gives no hint of a ceiling.

The other end of the range is broken too. With no lines there are no groups, so the list of conditions is empty and string.Join returns an empty string. The text sent to GetData then ends right after WHERE, which is not valid SQL. The natural answer to the question "which headers do these zero lines point to" is an empty list, and the method already uses an empty list to mean that nothing matched.

I want to keep the signature and the tuple shape, because other parts of this class probably consume them, and split the work underneath. One step plans the queries, one step reads the rows of a single result, and GetProvenanceDocuments runs the plan and joins the answers. With no lines the plan holds no query, so the loop never runs and the empty list comes back without a special case or a round trip.

There are other ways to lift the ceiling. Writing the piece numbers into the statement as literals would avoid the limit, but it would give up the parameterized form that this code deliberately uses. A table-valued parameter or a temporary table would handle any volume in one round trip, but the first needs a type declared in the database and the second needs both statements to share a session, which I would have to verify in the repository. Several ordinary SELECT statements need nothing new from the database or from GetData.

One query per document type would be the smallest change, and it is not enough. The 2500 documents in my example all share one type, so their query would still be too large. The split has to be able to cut through a type, and it should also let small types share a query, so that the usual case remains a single round trip.

So I fill a query until it is full. A condition costs one parameter for the type and at least one for a piece, so a query is full when fewer than two places remain. I set the bound at 2000 and not at 2100 because a parameterized command spends a few of the server's parameters on carrying the statement itself, and a margin costs almost nothing. For the 2500 documents, the first query holds the type and 1999 pieces, exactly 2000 parameters, and the second holds the type again and the remaining 501 pieces, so 502 parameters.

The small case must not move. Type 6 with pieces A and B plus type 7 with piece C gives @p1=6, @p2=A, @p3=B, @p4=7, @p5=C today, and it gives the same names, values and statement text afterwards. The numbering now starts from the count of parameters that the query already holds, which is why it continues across types inside one query and begins again at @p1 in the next.

The boundary between two types deserves care. If type 6 has 1997 pieces, its condition uses 1998 parameters and leaves room for one more type and one piece. A type 7 with pieces C and D then puts C in the first query and D in a second one. If type 6 has 1998 pieces, 1999 parameters are used, a single free place cannot hold a condition, and type 7 starts in a fresh query. The room has to be measured before the type parameter is counted, otherwise the result is off by one.

Splitting introduces one subtle risk. Distinct compares piece numbers exactly in C#, while the database may use a collation that ignores case. Pieces fa1 and FA1 are two parameters but can match one header. Inside one IN list that header comes back once; spread over two queries it would come back twice, and a caller that builds a dictionary from the tuples would then fail. I therefore skip headers that an earlier query already returned. The tuple holds the piece as the header stores it, so value equality is the right test.

I apply that filter only between queries, not to the rows of a single result. That way a lookup that fits in one query returns precisely the rows the database gave, as it does now. Folding the piece numbers to one case before the query would be simpler, but on a case-sensitive database it could drop a document that really exists.

The null result needs a decision as well. Today null means that GetData gave no table or no Rows collection. With several queries, one of them could give nothing while the others succeed. Returning what was gathered so far would look like a complete answer with missing documents, so I return null for the whole lookup in that case. The row reading itself, including the defaults of 0 and null for DBNull columns, moves into its own step unchanged.

Some consequences are acceptable. There is no ORDER BY, so callers cannot rely on an order today, and across several queries the headers simply follow the order of the queries. Two reads are also not one snapshot unless the shared context runs in a transaction, which still has to be checked, but sets that exceed the server's limit have no working answer now. Sets between my bound and the server's limit, such as 2050 pieces of one type, go from one round trip to two and should return the same headers. I create a fresh repository for each query, so GetData is used exactly as it is at present.

Tests should pin the planning first: no lines gives no query and an empty list, 1999 pieces of one type stay in one query, and 2000 pieces need two. The mixed case with 1997 pieces and a second type should show the second type split across the two queries, with names restarting at @p1 in the second. Beyond that, a header returned by two queries must appear once, a missing table on the second query must give null, and the small five-parameter example must keep its exact statement text.

@@ -1,8 +1,9 @@
 /*
  * Fills fields of an F_DOCLIGNE record from a Document and its Article, reads the three numbered
  * tax slots of a header or a line, and guards against operations the domain or document type
- * forbids. It also finds the DO_Provenance of header rows that match a set of lines, using one
- * parameterized query, and creates repositories and helpers bound to the shared Context, Manager
+ * forbids. It also finds the DO_Provenance of header rows that match a set of lines, using as many
+ * parameterized queries as the number of documents requires, and creates repositories and helpers
+ * bound to the shared Context, Manager
  * and CacheHelper. The date mappers only assign when their case matches and otherwise leave the
  * field as it was. Because of that, they can run in any order on the same line without overwriting
  * each other's work.
@@ -42,6 +43,13 @@
     internal partial class DocumentLigneHelper : AbstractSageManagerable
     {
         /// <summary>
+        /// Upper bound on the parameters of one provenance query. SQL Server refuses a request with
+        /// more than 2100 parameters, and carrying the statement itself uses a few of them, so the
+        /// bound stays clearly below that limit.
+        /// </summary>
+        private const int MaxProvenanceQueryParameters = 2000;
+
+        /// <summary>
         /// Sets DL_DateBL to the document date for the listed sales, purchase and stock movement
         /// types. For the six internal document types, it sets the date only when the configured
         /// stock movement is EntreeStock or SortieStock. Any other type leaves DL_DateBL unchanged.
@@ -284,15 +292,44 @@
         }
 
         /// <summary>
-        /// Returns (DO_Type, DO_Piece, DO_Provenance) tuples for the headers the lines point to. It
-        /// returns null only when GetData gives no table or no Rows collection. An empty result set
-        /// gives an empty list.
+        /// Returns (DO_Type, DO_Piece, DO_Provenance) tuples for the headers the lines point to. The
+        /// headers are read in as many queries as the parameter limit requires. When there are no
+        /// lines, no query runs and the list is empty. An empty result set also gives an empty list.
+        /// It returns null only when GetData gives no table or no Rows collection for one of the
+        /// queries, because a partial list would pass for a complete one.
         /// </summary>
         private IEnumerable<Tuple<short, string, short>> GetProvenanceDocuments(IEnumerable<F_DOCLIGNE> lignes)
+        {
+            List<Tuple<short, string, short>> result = new List<Tuple<short, string, short>>();
+            HashSet<Tuple<short, string, short>> knownHeaders = new HashSet<Tuple<short, string, short>>();
+            foreach (ProvenanceQuery query in BuildProvenanceQueries(lignes))
+            {
+                DataTable data = GetNewGenericRepository().GetData(query.GetQueryText(), query.Parameters);
+                List<Tuple<short, string, short>> headers = ReadProvenanceRows(data);
+                if (headers == null)
+                {
+                    return null;
+                }
+                // Piece numbers that differ only by case are distinct here but can match the same
+                // header in the database. When they fall into different queries, that header comes
+                // back twice, so only headers unknown to the earlier queries are kept.
+                List<Tuple<short, string, short>> newHeaders = headers.Where(o => !knownHeaders.Contains(o)).ToList();
+                knownHeaders.UnionWith(newHeaders);
+                result.AddRange(newHeaders);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Spreads the documents of the lines over queries that each hold at most
+        /// MaxProvenanceQueryParameters parameters. Small document types share a query, and a type
+        /// with too many pieces continues in the next one. No lines gives no query.
+        /// </summary>
+        private List<ProvenanceQuery> BuildProvenanceQueries(IEnumerable<F_DOCLIGNE> lignes)
         {
             // Distinct on the anonymous type compares by value, so repeated (piece, type) pairs
             // from many lines of one document collapse to one. Grouping by type then yields one
-            // condition per document type.
+            // condition per document type, or several when its pieces do not fit in one query.
             var enumerable = lignes
                 .Select(o => new
                 {
@@ -305,28 +342,43 @@
                     Key = key,
                     NumDocs = g.Select(o => o.DoPiece).Distinct()
                 });
-            List<string> conditions = new List<string>();
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // A single counter numbers both the type parameter and the IN parameters so every name
-            // is unique. For example, type 6 with pieces A and B plus type 7 with piece C gives
-            // @p1=6, @p2=A, @p3=B, @p4=7, @p5=C.
-            int paramIndex = 0;
+            List<ProvenanceQuery> queries = new List<ProvenanceQuery>();
+            ProvenanceQuery query = null;
             foreach (var grouping in enumerable)
             {
-                paramIndex++;
-                string typeParamName = string.Format("@p{0}", paramIndex);
-                parameters.Add(new SqlParameter(typeParamName, grouping.Key));
-                // paramIndex is passed by ref so the IN-list numbering continues from the type
-                // parameter and the next group starts after it.
-                Tuple<string, IEnumerable<SqlParameter>> inClause = GetInClause(grouping.NumDocs, ref paramIndex);
-                parameters.AddRange(inClause.Item2);
-                conditions.Add("(DO_Type = " + typeParamName + " AND DO_Piece IN (" + inClause.Item1 + "))");
-            }
-            // Each group's condition is joined with OR, so a header matches when any one
-            // type-and-piece pair fits.
-            string queryText = "SELECT Do_piece,do_type,do_provenance FROM F_DOCENTETE WHERE " + string.Join(" OR ", conditions);
+                List<string> numDocs = grouping.NumDocs.ToList();
+                int position = 0;
+                while (position < numDocs.Count)
+                {
+                    if (query == null || query.FreePieceCount < 1)
+                    {
+                        query = new ProvenanceQuery();
+                        queries.Add(query);
+                    }
+                    int pieceCount = Math.Min(numDocs.Count - position, query.FreePieceCount);
+                    // The numbering continues from the parameters the query already holds, so every
+                    // name is unique within it and each new query starts again at @p1. For example,
+                    // type 6 with pieces A and B plus type 7 with piece C gives @p1=6, @p2=A,
+                    // @p3=B, @p4=7, @p5=C.
+                    int paramIndex = query.Parameters.Count + 1;
+                    string typeParamName = string.Format("@p{0}", paramIndex);
+                    // paramIndex is passed by ref so the IN-list numbering continues from the type
+                    // parameter.
+                    Tuple<string, IEnumerable<SqlParameter>> inClause = GetInClause(numDocs.GetRange(position, pieceCount), ref paramIndex);
+                    query.AddCondition(typeParamName, grouping.Key, inClause);
+                    position += pieceCount;
+                }
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Turns the rows of one provenance query into (DO_Type, DO_Piece, DO_Provenance) tuples.
+        /// It returns null when there is no table or no Rows collection.
+        /// </summary>
+        private static List<Tuple<short, string, short>> ReadProvenanceRows(DataTable data)
+        {
             List<Tuple<short, string, short>> result = null;
-            DataTable data = GetNewGenericRepository().GetData(queryText, parameters);
             if (((data != null) ? data.Rows : null) != null)
             {
                 int? count = data.Rows?.Count;
@@ -368,6 +420,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the parameter names of an IN list, separated by commas, with their parameters.
+        /// It adds one parameter per piece and sets no limit, so the caller must pass no more
+        /// pieces than its query can hold.
+        /// </summary>
         private Tuple<string, IEnumerable<SqlParameter>> GetInClause(IEnumerable<string> numeroDocuments, ref int paramIndex)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -383,6 +440,42 @@
         }
 
         /// <summary>
+        /// One SELECT on F_DOCENTETE while it is being filled: its conditions and the parameters
+        /// they name.
+        /// </summary>
+        private sealed class ProvenanceQuery
+        {
+            private readonly List<string> _conditions = new List<string>();
+
+            public List<SqlParameter> Parameters { get; } = new List<SqlParameter>();
+
+            /// <summary>
+            /// Number of pieces one more condition can hold, once its type parameter is counted.
+            /// Below 1, the query is full.
+            /// </summary>
+            public int FreePieceCount
+            {
+                get { return MaxProvenanceQueryParameters - Parameters.Count - 1; }
+            }
+
+            public void AddCondition(string typeParamName, object doType, Tuple<string, IEnumerable<SqlParameter>> inClause)
+            {
+                Parameters.Add(new SqlParameter(typeParamName, doType));
+                Parameters.AddRange(inClause.Item2);
+                _conditions.Add("(DO_Type = " + typeParamName + " AND DO_Piece IN (" + inClause.Item1 + "))");
+            }
+
+            /// <summary>
+            /// The conditions are joined with OR, so a header matches when any one type-and-piece
+            /// pair fits. The text is valid only once a condition has been added.
+            /// </summary>
+            public string GetQueryText()
+            {
+                return "SELECT Do_piece,do_type,do_provenance FROM F_DOCENTETE WHERE " + string.Join(" OR ", _conditions);
+            }
+        }
+
+        /// <summary>
         /// Looks the currency up through the shared CacheHelper.
         /// </summary>
         private Devise GetDevise(short idDevise)
